The item tooltip never mentions when a timed entry ends. It shows only the start time in front of the title, so "09:00 회의" looks the same whether the meeting lasts ten minutes or all morning. The end time is already loaded with every item. When an item has a start time and a distinct end time, the tooltip should show the full time span, and it should refresh when the end time changes.

Today `TooltipText` builds its lines in this order: `DisplayText`, then `DateRangeLabel` when it is non-blank, then a non-blank `Description`. `DisplayText` prefixes `StartTime` only when the item is not all-day. `EndTime` is copied from the entity and exposed as an observable property, but nothing reads it. The comment above `_endTime` says so outright, and the field carries no `NotifyPropertyChangedFor`. The tooltip is the natural place for the span. The cell text (`DisplayText` and the single-line variants) is kept short for the calendar grid and is also used by the print service, so widening it would crowd those cells.

I will add a private computed `TimeRangeText` next to `TooltipText` and insert its value as a second line after `DisplayText`. It mirrors the rules `TimeLabel` and `DateRangeLabel` already use. It is null for all-day items, null when `StartTime` is blank, null when `EndTime` is blank, and null when `EndTime` equals `StartTime` ordinally. Otherwise it reads "StartTime ~ EndTime", the same separator `DateRangeLabel` uses for dates. I keep it private rather than public on purpose. A public property would need new `NotifyPropertyChangedFor` entries on `_startTime` and `_isAllDay` too. The tooltip already gets those notifications, because both fields list `TooltipText`. The only missing link is `_endTime`, so it gains `[NotifyPropertyChangedFor(nameof(TooltipText))]`. Its comment has to change, since EndTime now feeds a computed property. IsCompleted and ColorHex still notify only themselves.

Take a timed single-day item with `StartTime` "09:00", `EndTime` "10:30", `Title` "회의", and no description. The tooltip currently reads "09:00 회의". With the change it reads "09:00 회의" followed by a newline and "09:00 ~ 10:30". For an all-day item with an `EndTime` of "18:00", the span is suppressed just as the start time is, so the tooltip stays the title alone. The same holds for an item whose `EndTime` equals its `StartTime`, or whose `EndTime` is whitespace: the output is unchanged. For a multi-day timed item the order becomes display text, time span, date range, then description. The comment inside `TooltipText` must describe that order.

I don't try to validate that the end time comes after the start time. These are free-form strings, and `DateRangeLabel` does not compare ordering either. Callers construct view models from entities and read `Id`, `IsTodo`, `StartDate` and `EndDate`. None of those change, and no public member is added or renamed.

Tests should pin down three cases. A timed item with a distinct end time produces exactly two tooltip lines joined by `Environment.NewLine`. All-day, blank-end and equal-end items produce the same tooltip as before. Setting `EndTime` on a constructed view model raises `PropertyChanged` for `TooltipText`.

@@ -131,10 +131,11 @@
     private string? _startTime;
 
     /// <summary>
-    /// EndTime, IsCompleted and ColorHex feed no computed property in this class, so they notify
-    /// only themselves.
-    /// </summary>
-    [ObservableProperty]
+    /// EndTime feeds only the time range line of TooltipText. IsCompleted and ColorHex feed no
+    /// computed property in this class, so they notify only themselves.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TooltipText))]
     private string? _endTime;
 
     [ObservableProperty]
@@ -193,13 +194,30 @@
 
     public string SingleLineDisplayTextWithoutLeadingIcon => TextSummaryHelper.SummarizeSingleLine(DisplayTextWithoutLeadingIcon);
 
+    /// <summary>
+    /// This is null unless the item is timed and has a non-blank EndTime that differs ordinally
+    /// from StartTime; otherwise it reads "StartTime ~ EndTime".
+    /// </summary>
+    private string? TimeRangeText => IsAllDay
+        || string.IsNullOrWhiteSpace(StartTime)
+        || string.IsNullOrWhiteSpace(EndTime)
+        || string.Equals(EndTime, StartTime, StringComparison.Ordinal)
+        ? null
+        : $"{StartTime} ~ {EndTime}";
+
     public string TooltipText
     {
         get
         {
-            // The tooltip stacks display text, then the date range for multi-day items, then a
-            // non-blank description, one per line.
+            // The tooltip stacks display text, then the time range for timed items with an end
+            // time, then the date range for multi-day items, then a non-blank description, one
+            // per line.
             var lines = new List<string> { DisplayText };
+
+            if (TimeRangeText is { } timeRange)
+            {
+                lines.Add(timeRange);
+            }
 
             if (!string.IsNullOrWhiteSpace(DateRangeLabel))
             {
